Looking up a medley story detail by id can keep returning null for a row that exists. An id is remembered as missing even when its lookup never got as far as running, and that memory also outlives Unload. Only ids the database really lacks should be remembered, and only until Unload; otherwise later lookups must query again, because callers use the returned row directly.

Get treats every null from _SelectOne as proof that the row does not exist and puts the id into _notFounds. But _SelectOne returns null for three different reasons: the prepared query is null, BindInt returns false, or Step yields no row. Only the last one says anything about the table. After either of the first two, the id is in the set, the Contains check skips the query on every later call that misses the cache, and Get then answers null however healthy the database has become. Unload makes this worse: it clears _lazyPrimaryKeyDictionary and resets _preloaded, but leaves _notFounds alone, so positive answers are refreshed and negative ones are not.

This matters because StageUtil calls Get and reads type from the result straight away, so a wrong null probably surfaces there as a null reference, far from its cause. MasterMedleyDatabase calls Unload on this table, probably around the database being closed or replaced, and that is when an id that was absent before may have gained a row.

I want _SelectOne to report whether the lookup actually ran, through an out flag that starts false and turns true once binding has succeeded. Get then caches a found row as before, records the id only when the flag is true, and otherwise just returns null. Dropping _notFounds entirely would be simpler, but it would bring back a query per call for ids that really are missing, which the set exists to avoid. Throwing on a failed lookup would change what callers get today, so null stays the answer for that call. In Unload I set _notFounds to null beside the _preloaded reset; Get already creates the set on demand, so nothing else has to prepare it.

Take id 7, which has a row. If the first Get(7) finds the query null, the present lines store 7 and the second Get(7) returns null without asking the database. With the flag, the first call still returns null, but the second queries again and returns the row. Now take id 9, absent at first. Get(9) stores it in both versions and a repeat call costs no query. If Unload runs and a row for 9 is available afterwards, the present code still answers null, whereas the new code queries and finds it.

The cost is that a lookup that keeps failing is attempted on each call, which I accept, since remembering the failure is the fault itself. A Step that returns false because of an error probably looks the same as an empty result here, so I leave that case counted as a miss; Unload now at least limits how long it lasts. Tests should pin down a failed bind followed by a successful lookup, a single query for repeated misses, and a fresh query for a missing id after Unload. The comments that describe the set as surviving Unload need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * lists or lazily from a MasterMedleyDatabase. Every lookup path feeds one id-keyed dictionary.
  * Get and GetWithEventIdAndType query single rows and cache them, and the dictionary property
  * loads all rows on first use. Ids the database did not return are remembered so they are not
- * queried again. GetNextPointStory and GetPrologueSpecialStoryId build on these lookups, and
- * Unload drops the database-backed cache so later calls reload it, while list-supplied rows stay.
+ * queried again until Unload. GetNextPointStory and GetPrologueSpecialStoryId build on these
+ * lookups, and Unload drops the database-backed cache so later calls reload it, while
+ * list-supplied rows stay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,12 +85,18 @@
                 }
                 else
                 {
-                    // Ids that an earlier query did not find are skipped, so each missing id costs
-                    // at most one query. Unload does not clear this set.
+                    // Ids that an earlier query did not find are skipped until Unload. A lookup
+                    // that could not run says nothing about the row, so it is not remembered and
+                    // the next call tries again.
                     if (_notFounds == null || !_notFounds.Contains(pkey))
                     {
-                        record = _SelectOne(id);
-                        if (record == null)
+                        bool queried;
+                        record = _SelectOne(id, out queried);
+                        if (record != null)
+                        {
+                            _lazyPrimaryKeyDictionary.Add(pkey, record);
+                        }
+                        else if (queried)
                         {
                             if (_notFounds == null)
                             {
@@ -97,10 +104,6 @@
                             }
                             _notFounds.Add(pkey);
                         }
-                        else
-                        {
-                            _lazyPrimaryKeyDictionary.Add(pkey, record);
-                        }
                     }
                 }
 
@@ -108,16 +111,19 @@
             return record;
         }
 
-        private MedleyStoryDetail _SelectOne(int id)
+        private MedleyStoryDetail _SelectOne(int id, out bool queried)
         {
             // Parameter 1 is the id. Result columns 0–3 are eventId, type, openEventPoint and
-            // nextDetailId, and the id itself is taken from the argument.
+            // nextDetailId, and the id itself is taken from the argument. queried stays false when
+            // the statement could not be obtained or bound, so null then does not mean "no row".
+            queried = false;
             var query = _db.GetSelectQuery_MedleyStoryDetail();
             if (query == null)
                 return null;
             if (!query.BindInt(1, id))
                 return null;
             MedleyStoryDetail record = null;
+            queried = true;
             if (query.Step())
             {
                 var _eventId = (int)query.GetInt(0);
@@ -210,6 +216,8 @@
             {
                 _lazyPrimaryKeyDictionary.Clear();
                 _preloaded = false;
+                // Ids that were missing before may have a row when the data is read again.
+                _notFounds = null;
             }
         }
 
